In the 16-bit pixelate filter, the methods that read pixels for the sum, the minimum, the maximum and the single-pixel colour each carry two copies of their logic, one for signed data and one for unsigned. The copies differ only in how a stored value is interpreted, so any change to how pixels or channels are walked has to be made twice, and a slip in one copy would affect only one kind of image. We want the signed or unsigned decision stated once and each read written once, with identical results for both kinds of data.

The pixels sit in a short array, and the source's Signed flag says whether those bits mean a signed short or a ushort. GetSum, GetMin, GetMax and GetPixel each answer that question for themselves: they test the flag first, then run one of two blocks. Within each method the blocks have the same channel range, and in the three range methods also the same inclusive end test and the same step of m_channelCount. The only real difference is a cast to ushort in the second block.

So the duplication has one cause: the interpretation of a single stored entry has no place of its own. Because it is tied to the top of each method, everything beneath it is repeated. GetMin and GetMax are the worst, since the unsigned block spells the cast twice, once in the comparison and once in the assignment. If someone dropped the cast from only one of those, the comparison and the stored result would disagree, and only for unsigned images with values above 32767.

The natural cut is at the entry, not at the loop. I add a small private method, ReadSample, which takes an array offset, looks at the flag and returns an int. Both ranges, -32768 to 32767 and 0 to 65535, fit in an int without loss. Each reading method then keeps one loop and asks for the value it needs.

I could instead share the walk itself, with one loop that takes a delegate for summing, comparing or copying. That would remove a little more repetition, but it puts a delegate call on every channel and makes three very plain loops harder to read. Converting the whole array to int up front is worse: it costs a second buffer, and the reads must see the live pixel array rather than a snapshot of it.

The return expression needs some care in C#. A conditional whose arms are short and ushort does not compile, because neither type converts implicitly to the other. Casting the unsigned arm on to int gives the expression the type int, and the signed arm widens with its sign intact. The order of casts matters too: the entry must go through ushort first and int second, because a direct widening would keep the negative value.

Take a stored -1 as an example. With Signed false, GetSum at present adds 65535 for it, and ReadSample returns 65535, so the sum grows by the same amount. With Signed true both forms contribute -1. For two one-channel pixels holding -1 and 10, the sum from zero is 65545 unsigned and 9 signed, under the present lines and under the new ones.

For the extremes, take a stored -15536, which is 50000 when read as unsigned. With max seeded at 0, the present unsigned block finds 50000 greater and stores it; the new line takes the larger of 0 and 50000 and stores the same. With signed data the value stays -15536 and max remains 0. Using System.Math.Min and System.Math.Max means the value is read once per channel, so the comparison and the stored result can no longer drift apart. The entry is now written back even when it does not change, which has no effect on the outcome. Seeding still matters exactly as before, because the entries only move in one direction.

One cost is worth stating: the flag is now consulted for every entry instead of once per call. It is probably a cheap property, and the short helper is a good candidate for inlining, so I accept that for the simpler code. If profiling ever showed it to matter, the flag could be read once per method and passed in without bringing the second loop back. Nothing in these four methods alters the flag, so reading it more often gives the same answer throughout a call.

The loop conditions stay as they are, including the inclusive end offset, so a start beyond the end still leaves the sums and extremes untouched. GetPixel still fills only the entries from m_channel to m_stopChannel. The signatures of the overrides do not move, and neither does the constructor that MosaicFilter.cs calls, so callers notice nothing. Two comments need attention: the summary on GetMin speaks of one branch and the other, which stops being true, and the remark about a stored -1 belongs with the helper now that the interpretation lives there.

Tests should run the same bit patterns through both settings of the flag. Entries of -1, -32768, 0 and 32767 cover the edges: unsigned they read as 65535, 32768, 0 and 32767, and signed they come back unchanged. I would check sum, minimum, maximum and pixel colour for each, plus a multi-channel case with only some channels selected, asserting that the entries outside the range keep their starting values.

@@ -32,59 +32,41 @@
         }
 
         /// <summary>
+        /// Reads one stored entry the way the source's Signed flag says. For unsigned data, a
+        /// stored -1 (all bits set) is returned as 65535.
+        /// </summary>
+        int ReadSample(int offset)
+        {
+            return m_srcdib.Signed ? m_distdib[offset] : (int)(ushort)m_distdib[offset];
+        }
+
+        /// <summary>
         /// With 2 channels, start 4 and end 8, the pixels at 4, 6 and 8 are added. The sums are
         /// longs, so many 16-bit values can accumulate without wrapping.
         /// </summary>
         protected override void GetSum(int startOffset, int endOffset, long[] sum)
         {
             int c;
-            if (m_srcdib.Signed)
+            while (startOffset <= endOffset)
             {
-                while (startOffset <= endOffset)
-                {
-                    for (c = m_channel; c <= m_stopChannel; ++c)
-                        sum[c] += m_distdib[startOffset + c];
-                    startOffset += m_channelCount;
-                }
-            }
-            else			// Unsigned
-            {
-                while (startOffset <= endOffset)
-                {
-                    // For unsigned data, a stored -1 (all bits set) is added here as 65535.
-                    for (c = m_channel; c <= m_stopChannel; ++c)
-                        sum[c] += (ushort)m_distdib[startOffset + c];
-                    startOffset += m_channelCount;
-                }
+                for (c = m_channel; c <= m_stopChannel; ++c)
+                    sum[c] += ReadSample(startOffset + c);
+                startOffset += m_channelCount;
             }
         }
         /// <summary>
         /// The comparison and the stored value use the same interpretation, so min holds signed
-        /// values in one branch and 0 to 65535 in the other. min must be seeded before the call,
+        /// values for signed data and 0 to 65535 otherwise. min must be seeded before the call,
         /// because its entries only decrease.
         /// </summary>
         protected override void GetMin(int startOffset, int endOffset, int[] min)
         {
             int c;
-            if (m_srcdib.Signed)
+            while (startOffset <= endOffset)
             {
-                while (startOffset <= endOffset)
-                {
-                    for (c = m_channel; c <= m_stopChannel; ++c)
-                        if (m_distdib[startOffset + c] < min[c])
-                            min[c] = m_distdib[startOffset + c];
-                    startOffset += m_channelCount;
-                }
-            }
-            else			// Unsigned
-            {
-                while (startOffset <= endOffset)
-                {
-                    for (c = m_channel; c <= m_stopChannel; ++c)
-                        if (((ushort)m_distdib[startOffset + c]) < min[c])
-                            min[c] = (ushort)m_distdib[startOffset + c];
-                    startOffset += m_channelCount;
-                }
+                for (c = m_channel; c <= m_stopChannel; ++c)
+                    min[c] = System.Math.Min(min[c], ReadSample(startOffset + c));
+                startOffset += m_channelCount;
             }
         }
         /// <summary>
@@ -94,25 +76,11 @@
         protected override void GetMax(int startOffset, int endOffset, int[] max)
         {
             int c;
-            if (m_srcdib.Signed)
+            while (startOffset <= endOffset)
             {
-                while (startOffset <= endOffset)
-                {
-                    for (c = m_channel; c <= m_stopChannel; ++c)
-                        if (m_distdib[startOffset + c] > max[c])
-                            max[c] = m_distdib[startOffset + c];
-                    startOffset += m_channelCount;
-                }
-            }
-            else			// Unsigned
-            {
-                while (startOffset <= endOffset)
-                {
-                    for (c = m_channel; c <= m_stopChannel; ++c)
-                        if (((ushort)m_distdib[startOffset + c]) > max[c])
-                            max[c] = (ushort)m_distdib[startOffset + c];
-                    startOffset += m_channelCount;
-                }
+                for (c = m_channel; c <= m_stopChannel; ++c)
+                    max[c] = System.Math.Max(max[c], ReadSample(startOffset + c));
+                startOffset += m_channelCount;
             }
         }
 
@@ -124,16 +92,8 @@
         {
             int c;
 
-            if (m_srcdib.Signed)
-            {
-                for (c = m_channel; c <= m_stopChannel; ++c)
-                    m_pixels[c] = m_distdib[startOffset + c];
-            }
-            else			// Unsigned
-            {
-                for (c = m_channel; c <= m_stopChannel; ++c)
-                    m_pixels[c] = (ushort)m_distdib[startOffset + c];
-            }
+            for (c = m_channel; c <= m_stopChannel; ++c)
+                m_pixels[c] = ReadSample(startOffset + c);
         }
 
         /// <summary>
